The experience test claims that levels only rise and that each level crossed pays its bonus once, but it only checks this for the first climb from level 1 to 5. After experience is lowered to zero and then raised past the last threshold, it checks the level and the progress bar and nothing else. Levels 2 to 5 could be shown and paid a second time, and levels 6 and up could go unpaid or unshown, and the test would still pass. It should also check what the drop and the second climb show and pay.

ExperienceRaisesLevelsOnlyAndPaysEachCrossed does three things. It sets experience to L[1] + L[2] + L[3] + L[4] and drains DisplayMessage with an inline loop that builds a string of popup names, adding the level after each ScreenPopupLevel. It compares that string to four level popups and three card popups, and checks that money rose by levelBonuses.Skip(2).Take(4).Sum(). It then sets experience to 0 and checks that unlockedLevel is still 5 and that four cards are still unlocked. Last, it sets experience to L.Sum() and checks only that unlockedLevel is L.Length - 1 and that progress is 1f.

The last two steps are where the test name's promises matter most, and they are the ones left unchecked. "Only" means a drop in experience must neither queue popups nor take money back. Nothing pumps the queue after experience is set to 0, and nothing compares User.money. "Pays each crossed" means the second climb must pay the levels above 5 exactly once and must not pay 2 to 5 again. After L.Sum() the queue is never drained and money is never compared. Suppose the user code recomputed bonuses from level 1 on each change instead of from the stored unlocked level. Levels 2 to 5 would then be paid twice, and this test would still pass.

The test has to drain the queue three times instead of once, so I want the inline loop in one place. I plan a small static helper next to Find that runs the same loop and returns the same string: each shown screen's name, plus the level text for a level popup, each followed by a space. The first check then reads Assert.Equal("ScreenPopupLevel2 ... ScreenPopupCard ", Shown()) with the expected string unchanged. Copying the loop three times would also work, but the copies could drift apart in how they format the level popups.

After the first money check I reset money to User.money. After the drop to 0, the helper must return an empty string and User.money must still equal money. Under the current lines a drop that queued a level popup or took back a bonus would pass. With the new checks it fails.

For the climb to L.Sum() I build the expected string from the levels instead of writing it out, because the number of levels comes from the config. The top level is L.Length - 1, which is what the test already asserts for unlockedLevel. The popups due are ScreenPopupLevel6 up to ScreenPopupLevel{top}, from Enumerable.Range(6, top - 5). After them come one ScreenPopupCard per newly unlocked card, which is User.unlockedCards.Length - 4 because four were unlocked before. The order follows the first climb, where all level popups came before the card popups, and the one-popup-per-new-card rule also comes from there: three new cards gave three ScreenPopupCard. The money must be money plus levelBonuses.Skip(6).Take(top - 5).Sum(). levelBonuses is indexed by level, as Skip(2).Take(4) for levels 2 to 5 already shows.

Take a config with L.Length of 10, so top is 9. At present the final step passes whenever unlockedLevel is 9, whether the queue holds ScreenPopupLevel2 through 9 or nothing at all, and whatever money did. With the new lines the helper must return "ScreenPopupLevel6 ScreenPopupLevel7 ScreenPopupLevel8 ScreenPopupLevel9 " followed by a ScreenPopupCard for each card unlocked at levels 6 to 9. Money must rise by exactly levelBonuses[6] through levelBonuses[9]. A second payout of 2 to 5 would now fail the money check. A repeated ScreenPopupLevel2 would fail the string check.

There are edge cases. If the config had only six levels, top - 5 would be 0, Range(6, 0) would be empty, Take(0) would sum to 0, and the check would expect no level popups. That still holds, because the first climb already reaches level 5. A negative count cannot occur, since reaching level 5 requires top to be at least 5. The helper sets each pumped object inactive just as the loop did, so the first check behaves the same.

No other test changes. The comment "Past the last threshold: the top level, its bar full." stays true, and I add a short comment over each new block saying what it pins down: nothing shown or taken on the drop, and only the levels above 5 shown and paid on the climb.

@@ -32,6 +32,15 @@
 	static string Run(params string[] lines) => Harness.Run(lines);
 	static UserData User => Common.userData;
 	static Transform Find(string path) => MainCanvas.instance.transform.Find(path);
+
+	// Drains DisplayMessage's queue: each screen's name, a level popup's level after it.
+	static string Shown()
+	{
+		string shown = "";
+		for (GameObject g; (g = DisplayMessage.Pump()) != null; g.SetActive(false))
+			shown += g.name + (g.name == "ScreenPopupLevel" ? g.transform.Find("PanelArea/TextLevel").GetComponent<Text>().text : "") + " ";
+		return shown;
+	}
 
 	[Fact]
 	public void GalleryShowsPricesLocksAndKeepsScroll()
@@ -225,18 +234,25 @@
 		User.experience = L[1] + L[2] + L[3] + L[4];
 		Assert.Equal(5, User.unlockedLevel);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, User.unlockedCards);
-		string shown = "";
-		for (GameObject g; (g = DisplayMessage.Pump()) != null; g.SetActive(false))
-			shown += g.name + (g.name == "ScreenPopupLevel" ? g.transform.Find("PanelArea/TextLevel").GetComponent<Text>().text : "") + " ";
-		Assert.Equal("ScreenPopupLevel2 ScreenPopupLevel3 ScreenPopupLevel4 ScreenPopupLevel5 ScreenPopupCard ScreenPopupCard ScreenPopupCard ", shown);
+		Assert.Equal("ScreenPopupLevel2 ScreenPopupLevel3 ScreenPopupLevel4 ScreenPopupLevel5 ScreenPopupCard ScreenPopupCard ScreenPopupCard ", Shown());
 		Assert.Equal(money + c.levelBonuses.Skip(2).Take(4).Sum(), User.money);
+		money = User.money;
 		User.experience = 0;
 		Assert.Equal(5, User.unlockedLevel);
 		Assert.Equal(4, User.unlockedCards.Length);
+		// Falling back shows nothing and takes no bonus back.
+		Assert.Equal("", Shown());
+		Assert.Equal(money, User.money);
 		// Past the last threshold: the top level, its bar full.
 		User.experience = L.Sum();
 		Assert.Equal(L.Length - 1, User.unlockedLevel);
 		Assert.Equal(1f, User.progress);
+		// Climbing again shows and pays only the levels above 5: 2 to 5 were crossed already.
+		int top = L.Length - 1;
+		string want = string.Concat(Enumerable.Range(6, top - 5).Select(n => "ScreenPopupLevel" + n + " "))
+			+ string.Concat(Enumerable.Repeat("ScreenPopupCard ", User.unlockedCards.Length - 4));
+		Assert.Equal(want, Shown());
+		Assert.Equal(money + c.levelBonuses.Skip(6).Take(top - 5).Sum(), User.money);
 	}
 
 	[Fact]
